The tests only check that settings and games can be left, never that they can be returned to. The sound toggle is checked switching off but never back on. Home is checked ending a game, but nothing checks that Play afterwards starts a clean game. A toggle stuck off, or a restart that keeps stale points or lives, would go unnoticed. Both round trips should be covered.

Sound_and_music_toggles taps sound once and checks that sound_on is hidden and sound_off is shown. It then taps music twice, but after the second tap it only checks that the Main Camera source is unmuted. It never checks that Game.music is true again or that music_off is hidden again. Sound is never switched back on at all. A toggle that sets its flag to false on every tap, or that flips the flag but leaves the off sprite showing, would still pass. Home_ends_the_game_at_once has the same one-way shape. It checks that the menu returns, the mode is MENU, live is -1 and the state is waiting, but it never starts another game from there.

I want both of these covered, without changing any existing assertion. In the toggle test I finish the music round trip by checking Game.music and the music_off renderer. Then I tap sound a second time and expect Game.sound true, sound_on enabled and sound_off disabled. These mirror the assertions the test already makes for the off state, so they rest on behaviour the suite already relies on.

For Home I add a separate test rather than extending Home_ends_the_game_at_once. That test's name promises only the ending, and a restart is its own claim. The new test starts from Playing() and puts points on the board with a hoop. A clean hoop in the drawing state gives 2 points and 7 lives, as the clean-shot test shows. It then taps house and then play. Play_hides_the_menu_and_starts_a_score_game already shows what tap play means from the menu: live 5, points 0, mode SCORE, the lives object present and the menu gone. So the new test expects exactly those values. With a stale restart, points would still read 2 and live would stay -1 or 7. The new lines pin 0 and 5.

I keep the new test away from things the suite never fixes down. Examples are the jumper state right after play and whether max_points is updated by Home. Asserting those would guess at behaviour instead of pinning it. I also tap house a second time at the end and expect the menu and MENU mode back. That shows the Home path works on a game that was itself started after Home, and not just on the first one Playing() builds.

No production code needs to change. Everything used here is already driven the same way elsewhere in the file: Do, Find, Playing, the global::Game fields and the Jumper statics. The new test gets the usual fresh setup from Playing(), so it does not depend on the order the tests run in.

@@ -205,6 +205,23 @@
 	}
 
 	[Fact]
+	public void Play_after_home_starts_a_clean_game() {
+		Playing();
+		Do("hoop");
+		Assert.Equal(2, Jumper.points);
+		Do("tap house");
+		Do("tap play");
+		Assert.Equal(global::Game.Modes.SCORE, global::Game.mode);
+		Assert.Equal(5, Jumper.live);
+		Assert.Equal(0, Jumper.points);
+		Assert.True(GameObject.Find("lives") != null);
+		Assert.False(GameObject.Find("menu") != null);
+		Do("tap house");
+		Assert.True(GameObject.Find("menu") != null);
+		Assert.Equal(global::Game.Modes.MENU, global::Game.mode);
+	}
+
+	[Fact]
 	public void Hits_sound_the_head_unlocks_ball_13_and_the_basket_shakes() {
 		Playing();
 		Do("hit ball border 5");
@@ -265,6 +282,12 @@
 		Assert.True(Find<SpriteRenderer>("music_off").enabled);
 		Do("tap music");
 		Assert.False(Find<AudioSource>("Main Camera").mute);
+		Assert.True(global::Game.music);
+		Assert.False(Find<SpriteRenderer>("music_off").enabled);
+		Do("tap sound");
+		Assert.True(global::Game.sound);
+		Assert.True(Find<SpriteRenderer>("sound_on").enabled);
+		Assert.False(Find<SpriteRenderer>("sound_off").enabled);
 	}
 
 	[Fact]
